When a region is removed on the server, the local copy never hears of it: a sync only adds and updates rows, so the dropped region stays in the local table indefinitely. After a sync, the synced company's local regions should match what the API returned. Other companies' regions must stay, and an empty or missing API list must still change nothing.

Pull is an upsert by Id and nothing more. Its summary says so outright: local rows missing from the API are kept. The tail of the method matches that, with one batch for insertList and one for updateList, and nothing that takes a row away. Once a region has been stored, no later sync can remove it, so whatever reads the table probably goes on offering a region the server has dropped.

I want the removal inside Pull, since that is the moment when the fresh list and the table are both at hand. The container registers RegionService as IRegionService, so callers probably reach it through that interface; keeping Pull's signature means they get the cleanup without a new call. Emptying the company's rows and inserting the list afresh would be shorter, but it would throw away the insert and update split that is already there and leave the table briefly empty between two commits. Working out the stale rows and deleting only those is gentler.

The company limit matters most. The reply is one company's list, so it says nothing about rows stamped with another CompanyId, and I select candidates by model.CompanyId before comparing Ids. Suppose the table holds regions 2 and 3 for company 7 and region 9 for company 8, and a sync for company 7 returns 1 and 2. Today 1 is inserted, 2 is updated, and both 3 and 9 stay. With the cleanup, 1 and 2 are handled the same way, 3 is deleted, and 9 stays because it never enters the comparison.

A null or empty list keeps its present meaning of changing nothing. If company 7 has 2 and 3 stored and the reply is empty, both remain before and after. That leaves one gap on purpose: a company whose very last region is removed keeps it locally, because an empty list cannot be told apart from a reply that went wrong, and wiping the table on a bad reply is worse. Two assumptions still have to be checked: that the API returns the full list rather than a page of it, and that model.CompanyId always names the company the request was made for.

The inserts and updates each commit in their own transaction, and I keep that, giving the deletes a third one that runs last. If it fails, the new and changed regions are already stored and the next Pull finds the same stale rows again. The comment on the batches and the summary both need to say what now happens. A test should pin the 7 and 8 example above, a list that matches the table exactly and deletes nothing, and an empty list that leaves every row in place.

@@ -83,8 +83,10 @@
         }
         /// <summary>
         /// Upserts by Id. For example, if the API returns ids 1 and 2 and only 2 exists locally, 1
-        /// is queued for insert and row 2 has its Name and CompanyId overwritten. Local rows
-        /// missing from the API are kept, and a null or empty API list changes nothing.
+        /// is queued for insert and row 2 has its Name and CompanyId overwritten. Local rows of
+        /// model.CompanyId that the API no longer returns are deleted, and rows of other companies
+        /// are kept. A null or empty API list changes nothing, so an empty reply never clears the
+        /// table.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
@@ -119,13 +121,33 @@
                 }
 
 
-                // The second argument runs each batch in its own transaction, so the inserts and
-                // the updates are committed separately.
+                // Only rows of the synced company can be stale, because the reply says nothing
+                // about the regions of other companies.
+                var incomingIds = response.ModelList.Select(x => x.Id).ToList();
+                var deleteList = _db.Table<Region>().Where(x => x.CompanyId == model.CompanyId)
+                    .ToList()
+                    .Where(x => !incomingIds.Contains(x.Id))
+                    .ToList();
+
+                // Each batch runs in its own transaction, so the inserts, the updates and the
+                // deletes are committed separately. The deletes come last: if they fail, the next
+                // Pull finds the same stale rows again.
                 if (insertList.Count > 0)
                     _db.InsertAll(insertList.AsEnumerable(), true);
 
                 if (updateList.Count > 0)
                     _db.UpdateAll(updateList.AsEnumerable(), true);
+
+                if (deleteList.Count > 0)
+                {
+                    _db.RunInTransaction(() =>
+                    {
+                        foreach (var row in deleteList)
+                        {
+                            _db.Delete(row);
+                        }
+                    });
+                }
 
             }
         }
